The database helper can work out a data source's type from its ODBC driver, but only for the DSN in the global settings. A caller with any other DSN, user and password has to know the type number beforehand, and nothing checks that number against the driver.

Callers should be able to get a database layer for an explicitly given DSN without naming a type, and to ask which type such a DSN has. Doing so must not affect the type remembered for the configured data source. Existing calls must behave as they do now.

The helper already knows how to recognise a database from its ODBC driver, but that knowledge is tied to one data source. SetDBType opens a connection with CGlobalSettings.ConnectionString, lowercases the driver file name, matches a few substrings and writes the result into the static field dbtype. It takes no argument and returns nothing, so it cannot be asked about any other DSN.

The overloads that accept dsn, user and pass also require a type, either as an int or as a DataSourceTypes value. The int version casts the number without a range check, and its own comment says so. A caller holding only a DSN and credentials therefore has to obtain the number elsewhere, and if that number is wrong, nothing here compares it with the driver. The parser's database driver does pass a stored type along with its own DSN, so data sources other than the configured one are a real case in this program.

Take a process configured for SQL Server, and a second DSN called Reports whose driver file is MYODBC5A.DLL. Today the untyped call detects the configured source and stores MSSQL in dbtype, which says nothing about Reports. To reach Reports, the caller must supply 2 for MySQL; if it supplies 1, the cast yields MSSQL and that value is passed on unquestioned. With the new overload, the caller passes only Reports and its credentials. The driver name becomes myodbc5a.dll, IndexOf finds "myodbc" at position 0, the test against 0 succeeds, and the type is MySQL.

The cleanest way to get there is to separate reading a type from remembering it. I move the connection test and the substring matching into ReadDBType, which takes a connection string and returns a DataSourceTypes value. SetDBType then shrinks to one assignment from ReadDBType with the configured connection string. Both routes share the same matching rules, so a driver recognised for the configured source is recognised for an explicit DSN as well.

The tempting shortcut is to let SetDBType accept a connection string and keep writing to dbtype. That would be a serious mistake, because dbtype is static and the untyped overload reuses it whenever it is not Invalid. In the example above, asking about Reports first would leave MySQL in the field, and every later untyped call would build a MySQL layer for the SQL Server source. The explicit route therefore passes the detected value straight on and never stores it, and I say so in the comment on the field.

Another option is to treat DataSourceTypes.Invalid as a request for detection in the existing typed overload. I reject it because callers can already pass 999 today, and that call would suddenly open a connection instead of being handled as an unmatched type. A separate overload without a type makes the request explicit and leaves the typed overloads alone.

I also want the detected type available by itself, not only hidden inside a created layer. A caller that stores a data source together with its type, or that creates layers for the same DSN repeatedly, can detect once and then use the typed overload. DetectDBType covers this and returns the enum value, which casts directly to the int that the typed static overload takes. It returns Invalid for an unsupported driver, which is the enum's existing way of saying that no type is known.

The explicit route needs a connection string, and I build it with OdbcConnectionStringBuilder from System.Data.Odbc, a namespace the file already imports. Plain concatenation would break on a password containing a semicolon, because the ODBC parser would read the rest as another keyword, whereas the builder quotes such values. The class needs .NET 2.0 or later, which I expect the project already targets, but that should be checked before building.

An empty or null user or password is left out of the string. For Reports with user reader and no password, the result is Dsn=Reports;Uid=reader, with no blank Pwd entry for the driver to interpret. This matters mainly for sources that rely on integrated login or keep their credentials in the DSN definition. The DSN itself gets no such treatment, since a data source without a name cannot be tested at all.

The outcome for the configured source stays the same. When a driver matches, SetDBType stores the type it stored before. When none matches, the old code left dbtype unchanged, while the new code assigns Invalid. As SetDBType is called only when dbtype is already Invalid, the field ends up with the same value and the next untyped call checks again. If the connection fails, the exception leaves ReadDBType before the assignment, so the field is untouched. One small shift is that CGlobalSettings.ConnectionString is now read before the try block; that matters only if reading the setting can itself throw, which is unlikely.

For an explicit DSN with an unsupported driver, ReadDBType writes the existing unsupported-type message and returns Invalid, and that value goes on to the typed overload. The new static method starts with a null reference, so its caller probably gets null back, as it would for an unknown type number. I document that null result rather than introduce an exception, because the helper's other entry points do not signal an unsupported driver that way either.

Detection for an explicit DSN costs one extra connection on every call. I accept this because the helper has no basis for assuming that a DSN still points at the same driver later, and the typed overloads remain the cheaper route once the type is known. The comment inside the untyped overload claims that it alone detects the type from the driver, which stops being true, so I reword it to distinguish the three cases. The class summary also mentions detection now.

Overload resolution deserves a check, since the name CreateDBObject is already heavily used. The new static form takes three strings, while its nearest static neighbour begins with an int, and no implicit conversion exists between string and int. The new instance form takes the ref layer followed by three strings, one argument fewer than the forms that also carry a type. Calls with no arguments, such as those in the wizards and the console, still bind to the same method.

A test should use two DSNs with different drivers. It should detect the second one explicitly, then make an untyped call and confirm that the layer matches the configured source; running the two steps in the opposite order should give the same types. It should also confirm that an unreachable DSN raises the connection exception, that a driver outside the matched names gives Invalid, and that a password containing a semicolon still connects. The layer constructors receive the same dsn, user and pass values that were used for detection, but whether each of them treats dsn as an ODBC name still has to be checked against those classes.

@@ -21,15 +21,17 @@
 
 
     /// <summary>
-    /// CDBHelperObject - Helper class to create a DBLayer object.
+    /// CDBHelperObject - Helper class to create a DBLayer object and to detect the type of a
+    /// data source from its ODBC driver.
     /// </summary>
     public class CDBHelperObject
     {
         #region Member Variables
         /// <summary>
-        /// Static, so the driver check runs once per process; once a type is found every later call
-        /// reuses it. If no type is matched, the value stays Invalid and the check runs again next
-        /// time.
+        /// Type of the configured data source. Static, so its driver check runs once per process;
+        /// once a type is found every later call without type and DSN reuses it. If no type is
+        /// matched, the value stays Invalid and the check runs again next time. A type detected
+        /// for an explicitly given DSN is never stored here.
         /// </summary>
         protected static DataSourceTypes dbtype = DataSourceTypes.Invalid;
         #endregion
@@ -71,6 +73,36 @@
             myObj.CreateDBObject ( ref myDB, iDBType, dsn, user, pass );
             return myDB;
         }
+        /// <summary>
+        /// CreateDBObject
+        /// Detects the type of the given data source from its ODBC driver. This opens a test
+        /// connection on every call; use a typed overload if the type is already known.
+        /// </summary>
+        /// <param name="dsn">datasource</param>
+        /// <param name="user">user to connect to datasource</param>
+        /// <param name="pass">password to authenticate user</param>
+        /// <returns>instance of CDBLayer, null if the driver is not supported</returns>
+        public static CDBLayer CreateDBObject ( string dsn, string user, string pass )
+        {
+            CDebugLogger.WriteDebugLog ( "CDBHelperObject|CreateDBObject| #3 static methode called", DebugLevel.Debug );
+            CDBHelperObject myObj = new CDBHelperObject ();
+            CDBLayer myDB = null;
+            myObj.CreateDBObject ( ref myDB, dsn, user, pass );
+            return myDB;
+        }
+        /// <summary>
+        /// DetectDBType
+        /// Detects the type of the given data source without creating a CDBLayer. The type of the
+        /// configured data source is not touched.
+        /// </summary>
+        /// <param name="dsn">datasource</param>
+        /// <param name="user">user to connect to datasource</param>
+        /// <param name="pass">password to authenticate user</param>
+        /// <returns>detected type, Invalid if the driver is not supported</returns>
+        public static DataSourceTypes DetectDBType ( string dsn, string user, string pass )
+        {
+            return ReadDBType ( BuildConnectionString ( dsn, user, pass ) );
+        }
         #endregion
         #region CreateDBObject
         /// <summary>
@@ -79,8 +111,9 @@
         /// <param name="oDB">instance of CDBLayer Object</param>
         public void CreateDBObject(ref CDBLayer oDB)
         {
-            // Only the parameterless overload detects the type from the ODBC driver; the typed
-            // overloads trust the value they are given.
+            // This overload detects the type of the configured data source and keeps it. The
+            // overload with a DSN but no type detects on every call; the typed overloads trust
+            // the value they are given.
             if ( dbtype == DataSourceTypes.Invalid ) 
                 // legacy support auto check
                 SetDBType();
@@ -115,6 +148,19 @@
             // below.
             this.CreateDBObject ( ref oDB, (DataSourceTypes)iType, dsn, user, pass );
         }
+        /// <summary>
+        /// CreateDBObject
+        /// Detects the type of the given data source from its ODBC driver.
+        /// </summary>
+        /// <param name="oDB">instance of CDBLayer Object</param>
+        /// <param name="dsn">datasource</param>
+        /// <param name="user">user to connect to datasource</param>
+        /// <param name="pass">password to authenticate user</param>
+        public void CreateDBObject ( ref CDBLayer oDB, string dsn, string user, string pass )
+        {
+            // dbtype belongs to the configured data source, so the detected type is only passed on.
+            CreateDBObject ( ref oDB, DetectDBType ( dsn, user, pass ), dsn, user, pass );
+        }
         public void CreateDBObject(ref CDBLayer oDB, DataSourceTypes type, string dsn, string user, string pass) 
         {
             switch ( type ) 
@@ -137,16 +183,39 @@
         #endregion
         #region private helper method
         /// <summary>
-        /// Opens a test ODBC connection with the configured DSN and credentials and matches
-        /// substrings of the lowercased driver file name. Connection errors are logged and
-        /// rethrown. Any unmatched driver leaves dbtype unchanged.
+        /// Detects the type of the configured data source and keeps it in dbtype. An unmatched
+        /// driver stores Invalid, so the next call without type and DSN checks again.
         /// </summary>
         private void SetDBType () 
+        {
+            dbtype = ReadDBType ( CGlobalSettings.ConnectionString );
+        }
+        /// <summary>
+        /// Builds the ODBC connection string for the given DSN. An empty user or password is left
+        /// out of the string.
+        /// </summary>
+        private static string BuildConnectionString ( string dsn, string user, string pass )
+        {
+            OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder ();
+            builder.Dsn = dsn;
+            if ( user != null && user.Length > 0 )
+                builder["Uid"] = user;
+            if ( pass != null && pass.Length > 0 )
+                builder["Pwd"] = pass;
+            return builder.ConnectionString;
+        }
+        /// <summary>
+        /// Opens a test ODBC connection and matches substrings of the lowercased driver file name.
+        /// Connection errors are logged and rethrown.
+        /// </summary>
+        /// <param name="connectionString">ODBC connection string of the datasource</param>
+        /// <returns>detected type, Invalid if the driver is not supported</returns>
+        private static DataSourceTypes ReadDBType ( string connectionString )
         {
             string driver = "";
             try 
             {
-                OdbcConnection c = new OdbcConnection ( CGlobalSettings.ConnectionString );
+                OdbcConnection c = new OdbcConnection ( connectionString );
                 c.Open();
                 driver = c.Driver.ToLower();
                 c.Close();
@@ -158,13 +227,14 @@
             }
             // now check for dbtype
             if ( driver.IndexOf ( "odbcjt32" ) >= 0 ) 
-                dbtype = DataSourceTypes.Access;
+                return DataSourceTypes.Access;
             else if ( driver.IndexOf ( "sqlsrv32" ) >= 0 || driver.IndexOf ( "sqlncli" ) >= 0 ) 
-                dbtype = DataSourceTypes.MSSQL;
+                return DataSourceTypes.MSSQL;
             else if ( driver.IndexOf ( "myodbc" ) >= 0 || driver.IndexOf ( "maodbc" ) >= 0 ) 
-                dbtype = DataSourceTypes.MySQL;
-            else 
-                CDebugLogger.WriteDebugLog ( "CDBHelperObject|DBType| unsupported dbtype dedected: " + driver, DebugLevel.Error );
+                return DataSourceTypes.MySQL;
+
+            CDebugLogger.WriteDebugLog ( "CDBHelperObject|DBType| unsupported dbtype dedected: " + driver, DebugLevel.Error );
+            return DataSourceTypes.Invalid;
         }
         #endregion
     }
